While the towel is being used, side-to-side dragging fills the wipe progress at any height, so a player can finish a wipe with the towel far above or below the baby. Scene designers should be able to require, per tool object in the Inspector, that the towel stays near the baby's height, with adjustable reach above and below. Existing scenes must play exactly as they do now unless this is switched on.

The wipe in OnDrag is gated by position on one axis only. The towel's x must lie strictly within 200 of postion.x on either side, and the comment there admits that wiping counts at any height. Since mPeogressValue is built up from horizontal drag distance, a player can scrub left and right well away from the baby and still complete the step. That weakens a sequence whose whole point is dragging the tool onto the baby.

I want this as an option rather than a new fixed rule. A hard-coded vertical limit would make every existing scene stricter overnight, and a layout where the towel is meant to be rubbed loosely could become awkward to finish. So limitWipeHeight starts as false, and two distances, wipeRangeAbove and wipeRangeBelow, say how far the towel may stray once it is on. They default to 300 and 100, the reach the diaper drop already uses, so the towel feels consistent with it. Public fields suit this because they are set per object in the Inspector; the base class is probably a Unity component, which is what makes them show up there.

The height test goes into a small private method, IsAtWipeHeight, which returns true straight away while the option is off. I join it to the existing x condition instead of returning early from OnDrag, so the towel still follows the pointer everywhere and only the counting is held back. Progress already earned is kept while the towel is outside the band, and it resumes when the towel comes back. The existing comment about height has to change too, because it would no longer hold in every case.

Take a baby at x 500, y 600 and a towel dragged to x 550, y 1200 during a wiping step. Under the present lines x lies between 300 and 700, so the movement counts. With the option off the result is the same. With it on and the default distances, y must lie strictly between 500 and 900, so 1200 adds nothing, while a drag at x 550, y 700 still counts. A towel at exactly y 900 or y 500 does not count, matching the strict comparisons used for x.

A fast drag that crosses the edge is judged by where the towel ends up in that event, just as the x range already works, and I see no need to split the movement. The distances are in the same units as transform.position, so a canvas with a different scale may need other values. A test should pin that height is ignored by default, that a towel outside the band earns nothing once the option is on, that re-entering continues from the earlier progress, and that both boundaries are exclusive.

@@ -35,6 +35,19 @@
     private float mPeogressValue;
 
     /// <summary>
+    /// When on, the towel only wipes while it is near the baby's height. When off, wiping counts
+    /// at any height.
+    /// </summary>
+    public bool limitWipeHeight = false;
+
+    /// <summary>
+    /// How far above and below the baby's position the towel still wipes when limitWipeHeight is
+    /// on. The defaults match the reach of the diaper drop.
+    /// </summary>
+    public float wipeRangeAbove = 300f;
+    public float wipeRangeBelow = 100f;
+
+    /// <summary>
     /// World position of the dab sprite before it is tweened down, used to put it back after the
     /// first dab.
     /// </summary>
@@ -180,6 +193,20 @@
         transform.localPosition = start;
     }
 
+    /// <summary>
+    /// Whether the towel's current height counts for wiping. Always true while limitWipeHeight is
+    /// off.
+    /// </summary>
+    private bool IsAtWipeHeight()
+    {
+        if (!limitWipeHeight)
+        {
+            return true;
+        }
+        return transform.position.y < postion.y + wipeRangeAbove
+            && transform.position.y > postion.y - wipeRangeBelow;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         //让拖动的物体跟随鼠标
@@ -192,11 +219,11 @@
         {
             if (DiaperScripts.Cleanprogress == 0 || DiaperScripts.Cleanprogress == 2)
             {
-                // Only the x range around the baby is checked here, so wiping counts at any
-                // height.
+                // The x range around the baby always applies. The height is only checked when
+                // limitWipeHeight is on; otherwise wiping counts at any height.
                 if (transform.position.x < postion.x + 200f)
                 {
-                    if (transform.position.x > postion.x - 200f)
+                    if (transform.position.x > postion.x - 200f && IsAtWipeHeight())
                     {
                         SelbenexUtil.Log("mPeogressValue start ===================== " + mPeogressValue);
                         // Only horizontal movement counts. For example, 2000 pixels of total
